When a BOM is picked in the article browser with auto-assign on, or as a variation child, every component is ordered as if the supplier had no item for it, even where one exists. For a BOM variation child this happens even with auto-assign off, although a plain child without a supplier item is refused there. After a direct BOM hit with auto-assign off, components lacking a supplier item go unmentioned.

Components should use the current supplier's item where it exists. Otherwise auto-assign decides: ordered directly, or left out and named to the user in one message per search.

FindLiefArtikel has several routes by which a BOM can reach the order, and each route decides for itself what to do with the components. The auto-assign browser, the supplier-item browser, the variation child picker and the block after a direct hit all contain their own version of that decision. They disagree, and the disagreement changes what ends up in the order.

In the auto-assign browser, a picked BOM goes through FindByStueckliste, and every component is passed to getLieferantenbestellungPos and added to PositionenAlt. Nothing checks whether the component has an item for this supplier. According to its summary, getLieferantenbestellungPos builds a position with kLiefArtikel 0, no minimum or interval, and a VPE of 1 unit. For a component the supplier already carries, that is the wrong kind of position, because the supplier's own data is bypassed.

The child picker does the same for a child that is a BOM, and it has a second problem. For a plain child without a supplier item, it looks at cbArtikelAutomatischZuordnen and shows a message instead of adding the child when the box is unchecked. The BOM branch right next to it never looks at the checkbox. An unchecked box therefore blocks a single unassigned article but lets a whole BOM of unassigned components through.

The supplier-item browser goes the other way. It looks up each component's item for this supplier and skips the component without a word when there is none. The block after a direct hit is similar: with auto-assign on it adds the components that lack an item, and with auto-assign off the whole block is skipped. The user is never told that part of the set is missing from the order.

Take a BOM with component A, count 2, which has an item for this supplier, and component B, count 4, which has none. With auto-assign on, picking it in the browser today gives two direct positions with quantities 2 and 4, both with kLiefArtikel 0. With the new rule, A goes into cylatroLiefartikelList with fAnzahl 2, and only B becomes a direct position with quantity 4.

Now take the same BOM as a variation child with auto-assign off. Today both A and B are appended as direct positions and no message appears. Afterwards A is ordered through its supplier item with quantity 2, B is not ordered, and the message contains B's article number. With auto-assign on, the child picker gives the same result as the browser.

I put the decision into one method, AddStuecklistenKomponenten, which both browsers and the child picker call. Repeating a supplier-item check inside each delegate would fix today's symptoms, but it would leave three copies that can drift apart again. The handling of an article without an item goes into a second small method, AddOhneLiefartikel, because the plain child and the direct hit need exactly that step without any expansion.

The direct hit keeps its own loop. Its supplier item has already gone into the list, and the BOM key is probably handed to the order so that the order expands the components it can supply. Calling the new expansion there as well could add those components twice. I therefore only drop the checkbox from the outer condition and let AddOhneLiefartikel choose between a direct position and a report. Whether the order really leaves out components without an item in that case still has to be checked, because the message relies on it.

For the lookup I use the cylatroLiefartikel constructor that takes an article key and a supplier key, as the auto-assign branch already does, and I treat kLiefArtikel greater than 0 as a hit. The supplier-item browser instead takes an object out of Lieferantenartikel and writes fAnzahl onto it. If those objects were shared, the same component in two picked BOMs would leave both list entries with the last quantity. A new object per component avoids that question altogether.

The quantity is the component count multiplied by a factor. The auto-assign browser and the child picker pass decimal.One, which matches the single set they order today. The supplier-item browser passes the parent's fAnzahl, so 2 per set and 3 sets still give 6. I leave its decimal.MinusOne fallback alone, because what a missing quantity should mean there is a separate question. The product is now stored as a decimal and not as a string, which is how the other branches in this method already store fAnzahl.

Left-out article numbers are collected in a list and reported once, after all branches have run. A BOM can lack several components, and a message box for each would be tedious. Distinct keeps a component that appears in two picked BOMs from being named twice. For a plain variation child, the list holds exactly one number, so the formatted text is the same as today. It only appears slightly later, once the picker block has finished and before the article box is reset.

I reuse the existing resource string for this message, with the article numbers joined by a comma in its first placeholder. Its key refers to a variation child, so its wording is probably written for a single child article and should be read once with a component in mind. A hard-coded text would avoid that, but it would sidestep the localization the form uses. A new resource entry would have to live outside this class, so it can follow separately if the wording does not fit.

One visible side effect is the order of positions in a mixed BOM. Direct positions enter PositionenAlt while the branch runs, whereas supplier items wait in the list and are processed afterwards, so B can now appear before A. A mixed selection of plain articles already behaves this way, so I accept it. The method summary says that each branch fills only one collection, which is no longer true for a BOM, so I correct it along with the branch comments. FindLiefArtikel itself keeps its signature, and the code in the Positionen part of the form that calls it needs no change.

A test should use the A and B set on every route and with both checkbox states. It should check that A always arrives with a positive kLiefArtikel and quantity 2, and that B is either a direct position with quantity 4 or absent and named. It should also pick two BOMs that share a component with different counts, to show that each count survives. A plain child without a supplier item, with auto-assign off, should still yield one message and no position. Finally, a search in which nothing is missing should show no message at all.

@@ -9,6 +9,7 @@
  * list view and updates the labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,12 +34,14 @@
     /// <summary>
     /// Works on two collections: the local cylatroLiefartikelList for items that have a supplier
     /// item, and PositionenAlt for positions built directly from articles. Both are processed after
-    /// the branches, so every branch only has to fill one of them.
+    /// the branches, so a branch only has to fill them; a single BOM can fill both. Articles that
+    /// are left out for lack of a supplier item are reported in one message.
     /// </summary>
     private void FindLiefArtikel()
     {
         cylatroLiefartikelList cylatroLiefartikelList = new cylatroLiefartikelList();
         cylatroLiefartikel oLiefArtikelSuche = new cylatroLiefartikel();
+        List<string> fehlendeArtikel = new List<string>();
         // The query runs only when the box holds something other than its initial value and is not
         // empty. An untouched or empty box leaves FilledFromDB false and goes straight to a
         // browser.
@@ -68,9 +71,9 @@
                     foreach (jallaZa selectedArtikel in browserGen.SelectedArtikel)
                     {
                         cylatroLiefartikel oLiefartikel = new cylatroLiefartikel(selectedArtikel.kArtikel, this.oLieferantenBestellung.kLieferant);
-                        // An article with no supplier item for this supplier (kLiefArtikel <= 0),
-                        // or one that is a BOM, becomes direct positions. Any other article goes
-                        // into the supplier-item list.
+                        // An article with no supplier item for this supplier (kLiefArtikel <= 0)
+                        // becomes a direct position, and a BOM is expanded into its components.
+                        // Any other article goes into the supplier-item list.
                         if (oLiefartikel.kLiefArtikel <= 0 || oLiefartikel.Artikel.IstStückliste)
                         {
                             if (!selectedArtikel.IstStückliste)
@@ -80,12 +83,7 @@
                                 this.oLieferantenBestellung.PositionenAlt.Add(getLieferantenbestellungPos(selectedArtikel, new decimal(10, 0, 0, isNegative: false, 1)));
                                 continue;
                             }
-                            // A BOM is expanded into one position per component, each with that
-                            // component's quantity.
-                            cylatroStuecklisteList.FindByStueckliste(selectedArtikel.kStueckliste).ToList().ForEach(delegate (cylatroStueckliste komponente)
-                            {
-                                this.oLieferantenBestellung.PositionenAlt.Add(getLieferantenbestellungPos(komponente.Artikel, (decimal)komponente.fAnzahl));
-                            });
+                            AddStuecklistenKomponenten(selectedArtikel, decimal.One, cylatroLiefartikelList, fehlendeArtikel);
                         }
                         else
                         {
@@ -128,26 +126,9 @@
                                                             where liefartikel.Artikel.IstStückliste
                                                             select liefartikel)
                     {
-                        foreach (cylatroStueckliste item in cylatroStuecklisteList.FindByStueckliste(liefartikel3.Artikel.kStueckliste))
-                        {
-                            // FirstOrDefault returns null when a component has no supplier item
-                            // for this supplier; such components are skipped.
-                            cylatroLiefartikel liefartikel4 = item.Artikel.Lieferantenartikel.FirstOrDefault((cylatroLiefartikel liefartikelKomponenteTemp) => liefartikelKomponenteTemp.tLieferant_kLieferant == oLieferantenBestellung.Lieferant.kLieferant);
-                            if (liefartikel4 == null)
-                            {
-                                continue;
-                            }
-                            // The component quantity is the component count times the parent's
-                            // fAnzahl, e.g. 2 per set × 3 sets = 6. It is stored as a string
-                            // member.
-                            liefartikel4.addOrSetMember("fAnzahl", ((decimal)item.fAnzahl * liefartikel3.GetDecimalOrDefault("fAnzahl", decimal.MinusOne)).ToString());
-                            // Only components whose supplier item has a positive id reach the
-                            // list.
-                            if (liefartikel4.kLiefArtikel > 0)
-                            {
-                                cylatroLiefartikelList.Add(liefartikel4);
-                            }
-                        }
+                        // The component quantity is the component count times the parent's
+                        // fAnzahl, e.g. 2 per set × 3 sets = 6.
+                        AddStuecklistenKomponenten(liefartikel3.Artikel, liefartikel3.GetDecimalOrDefault("fAnzahl", decimal.MinusOne), cylatroLiefartikelList, fehlendeArtikel);
                     }
                 }
             }
@@ -165,30 +146,18 @@
                 if (jallaZa != null)
                 {
                     cylatroLiefartikel cylatroLiefartikel2 = new cylatroLiefartikel(jallaZa.kArtikel, oLieferantenBestellung.kLieferant);
-                    // Same split as in the browser branch: no supplier item or a BOM means direct
-                    // positions, otherwise a supplier item with quantity 1.0.
+                    // Same split as in the browser branch, except that auto-assign can be off
+                    // here. A child or component without a supplier item is then left out and
+                    // reported below.
                     if (cylatroLiefartikel2.kLiefArtikel <= 0 || cylatroLiefartikel2.Artikel.IstStückliste)
                     {
                         if (!jallaZa.IstStückliste)
                         {
-                            // Without auto-assign, a child that lacks a supplier item is not
-                            // added. The message shows its article number and the selected
-                            // supplier's company.
-                            if (!this.cbArtikelAutomatischZuordnen.Checked)
-                            {
-                                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(string.Format(Resources.LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_MessageBox_Varkombi_Kind_Kein_Lieferant, jallaZa.cArtNr, oSelectedLieferant.cFirma, Environment.NewLine), false);
-                            }
-                            else
-                            {
-                                this.oLieferantenBestellung.PositionenAlt.Add(getLieferantenbestellungPos(jallaZa, new decimal(10, 0, 0, isNegative: false, 1)));
-                            }
+                            AddOhneLiefartikel(jallaZa, new decimal(10, 0, 0, isNegative: false, 1), fehlendeArtikel);
                         }
                         else
                         {
-                            cylatroStuecklisteList.FindByStueckliste(jallaZa.kStueckliste).ToList().ForEach(delegate (cylatroStueckliste komponente)
-                            {
-                                oLieferantenBestellung.PositionenAlt.Add(getLieferantenbestellungPos(komponente.Artikel, (decimal)komponente.fAnzahl));
-                            });
+                            AddStuecklistenKomponenten(jallaZa, decimal.One, cylatroLiefartikelList, fehlendeArtikel);
                         }
                     }
                     else
@@ -212,17 +181,24 @@
             CalculateMenge(cylatroLieferantenbestellungpos, item2.GetDecimalOrDefault("fAnzahl", new decimal(0, 0, 0, isNegative: false, 1)));
         }
 
-        // With auto-assign and a BOM hit, components that have no supplier item of this supplier
-        // are added as direct positions with their component quantity.
-        if (cbArtikelAutomatischZuordnen.Checked && oLiefArtikelSuche.GetInt32OrDefault("kStueckliste", 0) > 0)
+        // After a BOM hit, components that have no supplier item of this supplier are added as
+        // direct positions with their component quantity, or reported when auto-assign is off.
+        if (oLiefArtikelSuche.GetInt32OrDefault("kStueckliste", 0) > 0)
         {
             foreach (cylatroStueckliste item3 in cylatroStuecklisteList.FindByStueckliste(oLiefArtikelSuche.GetInt32OrDefault("kStueckliste", 0)))
             {
                 if (item3.Artikel.Lieferantenartikel.All((cylatroLiefartikel oLiefArt) => !(oLiefArt.tLieferant_kLieferant == oLieferantenBestellung.Lieferant.kLieferant)))
                 {
-                    oLieferantenBestellung.PositionenAlt.Add(getLieferantenbestellungPos(item3.Artikel, (decimal)item3.fAnzahl));
-                }
-            }
+                    AddOhneLiefartikel(item3.Artikel, (decimal)item3.fAnzahl, fehlendeArtikel);
+                }
+            }
+        }
+
+        // One message names all left-out articles and the selected supplier's company.
+        if (fehlendeArtikel.Any())
+        {
+            string artikelnummern = string.Join(", ", fehlendeArtikel.Distinct());
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(string.Format(Resources.LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_MessageBox_Varkombi_Kind_Kein_Lieferant, artikelnummern, oSelectedLieferant.cFirma, Environment.NewLine), false);
         }
 
         // Covers every position in PositionenAlt, including those that existed before this call,
@@ -256,6 +232,47 @@
             // nAktiv2 mirrors nPositionBestaetigt as 1 or 0 on each extra position returned by the
             // order.
             item.addOrSetMember("nAktiv2", item.nPositionBestaetigt ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Expands a BOM into its components, each with its component count times faktor. A component
+    /// with a supplier item of the current supplier goes into liefartikelListe, any other one is
+    /// passed to AddOhneLiefartikel.
+    /// </summary>
+    private void AddStuecklistenKomponenten(jallaZa stueckliste, decimal faktor, cylatroLiefartikelList liefartikelListe, List<string> fehlendeArtikel)
+    {
+        foreach (cylatroStueckliste komponente in cylatroStuecklisteList.FindByStueckliste(stueckliste.kStueckliste))
+        {
+            decimal menge = (decimal)komponente.fAnzahl * faktor;
+            // A new object per component keeps the quantities apart when the same article occurs
+            // in several BOMs of one selection.
+            cylatroLiefartikel komponentenLiefartikel = new cylatroLiefartikel(komponente.Artikel.kArtikel, oLieferantenBestellung.kLieferant);
+            if (komponentenLiefartikel.kLiefArtikel > 0)
+            {
+                komponentenLiefartikel.addOrSetMember("fAnzahl", menge);
+                liefartikelListe.Add(komponentenLiefartikel);
+            }
+            else
+            {
+                AddOhneLiefartikel(komponente.Artikel, menge, fehlendeArtikel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an article without a supplier item as a direct position when auto-assign is on.
+    /// Otherwise the article is left out and its number is noted in fehlendeArtikel.
+    /// </summary>
+    private void AddOhneLiefartikel(jallaZa artikel, decimal menge, List<string> fehlendeArtikel)
+    {
+        if (cbArtikelAutomatischZuordnen.Checked)
+        {
+            oLieferantenBestellung.PositionenAlt.Add(getLieferantenbestellungPos(artikel, menge));
+        }
+        else
+        {
+            fehlendeArtikel.Add(artikel.cArtNr);
         }
     }
 
